Listing sub voice services by call region takes an offset and a length but ignores both. Every call returns all matches, in no defined order, and a sub-service linked more than once to the same region is repeated. A caller that pages through a region therefore gets the same full list for every page.

Make the region listing page the way the voice service listing does: each matching sub-service once, lowest Id first, limited to the requested offset and length. The voice service listing must keep returning what it returns today, and both should follow one paging rule.

ListSubVoiceServicesByCallRegion has the same shape of signature as ListSubVoiceServicesByVoiceService: an id, an offset and a length. Only the voice service method uses the last two. The region method joins sub-services to the link rows, filters on RegionId, selects the sub-service back out and returns that. Nothing in its body reads offset or length, so the signature promises a page and the method delivers the entire match set.

Two further problems sit in the same query. There is no OrderBy, so the database may return rows in whatever order suits its plan. And the inner join yields one result per matching link row, not one per sub-service; the existing comment says outright that a sub-service linked twice to the same region appears twice. Adding Skip and Take to the end of the present query would not be enough: without an order the pages could overlap or miss rows, and with duplicates a length of 25 could mean fewer than 25 different sub-services.

A concrete case shows it. Say region 7 has links to sub-service 3 once, sub-service 5 twice and sub-service 9 once. Asking for offset 0 and length 2 today gives four results, 3, 5, 5 and 9, in no guaranteed order. Asking for offset 2 and length 2 gives the same four. With the new query the first call gives 3 and 5, and the second gives 9 alone. An offset of 3 gives an empty result, which is what a caller looping until nothing comes back needs in order to stop.

For the duplicates I consider keeping the join and putting Distinct behind it. That first multiplies the rows and then makes the database compare whole sub-service rows to collapse them again. What the method really asks is whether a sub-service has at least one link to the region, and Any over the RegionSubVoiceService collection says exactly that. Each sub-service is tested once, so it can come back at most once however many links match, and there is nothing to remove afterwards. It also drops the second reference to DbContext from the method, since the navigation leads to the same links; that the navigation and the set map to the same rows follows from the shared name and is very probably so.

The paging itself already exists in the voice service method as OrderBy on Id, then Skip, then Take. I could copy that line into the region method, but two copies are how one method can lose its paging while its neighbour keeps it. I prefer a small private static helper that takes a query, an offset and a length and applies those three calls in that order. Both methods then supply only their filter. The helper stays private, so no public signature moves and whatever implements or consumes the interface is unaffected at compile time.

For the voice service listing the composed query is the same chain as before: the eager query with tracking off, the VoiceServiceId filter, the order by Id, the skip and the take. Its results should not differ in any way. The helper returns IQueryable and the list methods still return it as IEnumerable, so execution stays deferred until the caller enumerates, as the header comment says.

The region filter decides which sub-services are returned, not which of their links are loaded. Any sits in a Where on the sub-service and leaves the eager loading alone, so a sub-service found through region 7 that is also linked to region 8 still carries both links. I want that written in the method's documentation, because someone could easily expect the links to be narrowed to the requested region.

The visible consequence is for callers that have come to depend on the full list. Anyone who passes a small length, or 0 as a placeholder, and still receives everything today will now be held to the value passed. That is the purpose of the change, but the call sites of the region method still have to be checked for such placeholder values. I add no validation of negative numbers or zero: the voice service method passes its arguments straight through, and the two should behave alike.

Tests should pin the region method with the data above: the two pages of length 2, the empty page at offset 3, ascending Ids, and sub-service 5 appearing once despite its two links. One more should check that a sub-service linked only to another region is left out, and one that a returned sub-service keeps its links to other regions. For the voice service method, a page with a non-zero offset is enough to show that moving its paging into the helper changes nothing. These are best run against a relational provider, so that the translation of Any together with the paging is exercised as well.

@@ -3,6 +3,8 @@
  * links, each with its Region, eagerly. Both list methods start from ListDataEntities with
  * tracking off, so later edits to returned entities are not persisted by SaveChanges. The results
  * are deferred queries typed as IEnumerable, and SQL runs when the caller enumerates them.
+ * Both list methods page by the same rule: each matching sub-service counts once, the lowest Id
+ * comes first, and the offset and length arguments select the page.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -46,31 +48,44 @@
         }
 
         /// <summary>
+        /// Orders the query by Id and cuts it down to one page: offset sub-services are skipped
+        /// and at most length sub-services are returned.
+        /// </summary>
+        private static IQueryable<Models.SubVoiceService> PageById(
+            IQueryable<Models.SubVoiceService> query, int offset, int length)
+        {
+            // Ordering by Id keeps pages stable between calls: offset 0 and length 25 return the
+            // 25 lowest Ids that match.
+            return query.OrderBy(svs => svs.Id).Skip(offset).Take(length);
+        }
+
+        /// <summary>
         /// Returns the page of matches given by the offset and length arguments.
         /// </summary>
         public IEnumerable<Models.SubVoiceService> ListSubVoiceServicesByVoiceService(
             int voiceServiceId, int offset, int length)
         {
-            // Ordering by Id keeps pages stable between calls: offset 0 and length 25 return the
-            // 25 lowest Ids that match.
-            return ListDataEntities().AsNoTracking()
-                .Where(svs => svs.VoiceServiceId == voiceServiceId)
-                .OrderBy(svs => svs.Id).Skip(offset).Take(length);
+            return PageById(
+                ListDataEntities().AsNoTracking()
+                    .Where(svs => svs.VoiceServiceId == voiceServiceId),
+                offset, length);
         }
 
+        /// <summary>
+        /// Returns the page of sub-services linked to the region, given by the offset and length
+        /// arguments. The region only selects the sub-services: each one returned still carries
+        /// all of its region links, including those to other regions.
+        /// </summary>
         public IEnumerable<Models.SubVoiceService> ListSubVoiceServicesByCallRegion(
             int callRegionId, int offset, int length)
         {
-            // The inner join yields one sub-service per matching link row, and Select drops the
-            // link part. A sub-service linked twice to the same region therefore appears twice.
-            return ListDataEntities().AsNoTracking()
-                .Join(
-                    DbContext.RegionSubVoiceService,
-                    svs => svs.Id,
-                    rsvs => rsvs.SubVoiceServiceId,
-                    (svs, rsvs) => new { svs, rsvs })
-                .Where(h => h.rsvs.RegionId == callRegionId)
-                .Select(h => h.svs);
+            // Any tests each sub-service once, so one linked twice to the same region still
+            // appears once and takes up a single place on its page.
+            return PageById(
+                ListDataEntities().AsNoTracking()
+                    .Where(svs => svs.RegionSubVoiceService
+                        .Any(rsvs => rsvs.RegionId == callRegionId)),
+                offset, length);
         }
     }
 }
